When the new-folder dialog opens, the name box is not reliably focused and the proposed name is not reliably selected. The focus call runs inside the constructor, before the form exists on screen, so it does nothing. The caret should sit in the name box with the whole suggested name selected, so that typing replaces the name instead of appending to it.

The constructor that takes a default name calls InitializeComponent, applies FormDefaults, puts defaultName into mNameBox and then calls mNameBox.Focus(). At that point the form has not been shown and probably has no window handle yet. Control.Focus only succeeds when the control can take focus, which requires a created handle and a visible control. So the call most likely returns false and leaves no trace. Which control gets focus when the dialog appears therefore depends on the tab order that the resources set. Whether the text ends up selected depends on whatever the TextBox does on its own. The parameterless constructor makes no attempt at all.

I want the focus and the selection to happen once the form is really on screen. Form.OnShown is the natural hook, because it runs after the first display, when the box is visible and focusable. Overriding it and calling mNameBox.Focus() followed by mNameBox.SelectAll() gives a fixed result for both constructors. I call base.OnShown first so that any Shown handlers still run. One alternative is setting ActiveControl in the constructor. That fixes focus but says nothing about the selection. Another is to call SelectAll in the constructor next to the text assignment, but that relies on selection state being kept across handle creation and a later focus change, which is the same kind of guesswork the current line makes. A Load handler would also come too early, since the form is not visible yet in Load.

The dead Focus call goes away, because leaving it suggests it does something. The doc comment on the defaultName constructor stays true: only that constructor applies FormDefaults and fills the box. The header comment at the top of the file describes what the dialog does, so I add a sentence there about the initial focus and selection. Enter and Esc still go through AcceptButton and CancelButton, and FolderName still returns mNameBox.Text, so the explorer's use of the trimmed name is unaffected. Test code that drives the dialog through a modal hook probably sets the box text itself. Focusing the box on Shown should not get in its way.

As an example, suppose GetUniqueFolderName returns "New Folder" and the user types "Images". Under the present lines, the result depends on where focus landed. If the box has focus with the caret at the end, FolderName becomes "New FolderImages". If another control has focus, typing goes nowhere useful. Under the new lines, the box has focus with all ten characters of "New Folder" selected, so typing "Images" makes FolderName "Images". Pressing Enter without typing still returns "New Folder".

A test should open the dialog with a default name, wait for Shown, and check two things: that mNameBox has focus, and that SelectionStart is 0 with SelectionLength equal to the length of the default name. An empty default name gives an empty selection, which is harmless.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size dialog that asks for a folder name. OK and Cancel each set DialogResult and close
  * the form, and Enter and Esc trigger them through AcceptButton and CancelButton. The caller reads
- * FolderName after the dialog closes.
+ * FolderName after the dialog closes. Once the dialog is shown, the name box has focus and its
+ * whole text is selected, so typing replaces the proposed name.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +44,18 @@
             InitializeComponent();
             FormDefaults.SetFormDefaults(this);
             mNameBox.Text = defaultName;
+        }
+
+        /// <summary>
+        /// Focus and selection only take effect once the form is on screen, so they are set
+        /// here rather than in the constructor. The whole name is selected so that typing
+        /// replaces the proposed name instead of appending to it.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
             mNameBox.Focus();
+            mNameBox.SelectAll();
         }
         
         private void mOKButton_Click(object sender,EventArgs e)
